A stock record carries three numbered levels, each with an id and a name, but they can only be reached through separately named members. Code that works with a level chosen at run time has to spell out all three cases itself, and setting an id without its name leaves the record describing two different levels at once. We want to read, fill and clear a level by its number, with id and name always written together. A number outside the three levels should be refused clearly, leaving the record untouched. Existing use of the record must keep working unchanged.

The record holds three levels as six independent values: a long id and a string name for each. The comment above the first id says it directly: changing an id leaves the matching name as it was, so both must be set together. That is a rule the class states but gives no help in keeping. Each setter assigns its own field and nothing else, so the burden sits with every piece of code that fills a record.

The second awkwardness is that the level number exists only inside the member names. A level picked at run time, from a loop or a report option, cannot be turned into a member without a chain of conditions. The program already works this way: ClsDBSelects matches rows with one condition per level, each switched by its own flag such as Builder.Level1 and each naming its own id property. That is fine for a fixed expression, but it is a poor basis for anything that walks over the levels.

Take a record whose third level is id 12 with the name "North". Today, assigning 7 to ID_Level3 leaves NameLevel3 reading "North", so the record now claims that level 7 is called "North". Nothing signals the mismatch, and the wrong pair can travel on into whatever displays or groups the rows. The class cannot detect it either, because it has no way to know which name belongs to id 7.

With the new member the same change is SetLevel(3, 7, "South"). Both fields are written in one call, after which ID_Level3 gives 7 and NameLevel3 gives "South". Because the name is a required argument, someone who has only the id at hand must decide what to pass rather than forget the name. Reading back by number, GetID_Level(3) returns 7 and GetNameLevel(3) returns "South", since both read the same fields the properties do.

I considered having the id setters reset the name whenever the id changes. That would close the gap without a new call, but it would break correct code. Records are built with object initialisers, which run their assignments in the order written, so an initialiser that puts the name before the id would lose the name. The setters therefore stay exactly as they are, and the paired write is an extra way in.

Replacing the six fields with two arrays is the other obvious route, and it would make access by number trivial. It would also mean rewriting all six properties to gain very little, since three levels are few enough for a plain switch. A switch over the existing fields keeps the storage as it stands and reads easily beside the rest of the class, which is written in a very explicit style.

I make these methods rather than an indexer or further properties on purpose. A record like this is probably bound to a grid or walked by its public properties somewhere, and a new property could then surface as an unexpected column. Methods and a constant do not appear among the properties, so that kind of use keeps getting the same set of members. It still has to be checked whether anything walks public fields, where a constant would turn up, but that seems unlikely.

Numbering starts at 1, because the members are called ID_Level1 to ID_Level3 and NameLevel1 to NameLevel3. Counting from 0 would make level 1 mean ID_Level2, which invites exactly the confusion I am trying to remove. A public LevelCount of 3 gives loops their upper bound, so a caller writes a loop from 1 up to and including LevelCount instead of repeating the literal. It is a constant, so separately built assemblies would need rebuilding if the number ever changed, but a fourth level would need new members anyway.

An invalid number must not pass quietly. Returning 0 for level 4 would look the same as a level that was never filled, because an unset id also reads as 0. So 0, 4 and negative numbers all raise ArgumentOutOfRangeException, naming the level parameter, carrying the offending value and saying that the level must be between 1 and 3. The three switches share one small private helper that builds this exception, which keeps the text identical everywhere. The exception type lives in System, so the file needs that using directive.

The order of events in the setter matters too. Every assignment sits inside a case, and the default branch only throws, so a call such as SetLevel(4, 7, "South") changes nothing before it fails. The record keeps all six values it had, and a caller that catches the exception is not left with half a level written. Clearing gets the same guarantee, because it goes through the same method.

Clearing deserves its own call because a record rolled up over fewer levels should not keep leftovers from the ones it ignores. ClearLevel(2) sets the second id to 0 and the second name to null, which is precisely the state of a record where that level was never assigned. I use null and not an empty string for that reason. Clearing touches only the level asked for; whether deeper levels should go with it depends on the report, so I leave that to the caller.

SetLevel accepts any id and any name, including a null name or an id of 0. The properties take those values today, and some rows may well have an id whose name is missing in the data. Rejecting them here would make the new path stricter than the old one and push people back to the separate setters. What the method promises is that the pair is written together, not that the name is the right one for the id; the record still looks nothing up.

Two comments need attention so that they do not mislead. The one above the first id says both values must be set together, which stays true for the properties but should now point at the call that does it. The opening comment describes the record purely as properties over private fields, so it gains a sentence on access by number. Its statements that nothing is derived and that no name is looked up from an id remain correct and stay.

A test should fill the three levels with distinct ids and names through SetLevel and compare all six properties, which would catch a case wired to the wrong field. It should do the reverse as well, filling through the properties and reading by number. Beyond that I would pin down that clearing level 2 leaves levels 1 and 3 alone, that a fresh record gives 0 and null for every level, and that levels 0 and 4 throw from all four methods with the record unchanged.

@@ -3,12 +3,21 @@
  * doubles and two decimal prices, all as get/set properties over private fields. Nothing is
  * derived: PriceKol is stored separately and is not computed from Price and Tedad, and no
  * NameLevel is looked up from its ID_Level. Callers fill each property themselves, and unset
- * numeric members read as 0.
+ * numeric members read as 0. The three levels can also be read, set and cleared by number, from 1
+ * to LevelCount, through methods that work on the same private fields as the properties.
  */
+using System;
+
 namespace DataBaseControlers
 {
     public class clsViewMojoudiAdvance
     {
+        /// <summary>
+        /// How many numbered levels a record carries. Level numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int LevelCount = 3;
+
         private int radif;
         public int Radif
         {
@@ -69,8 +78,9 @@
             set { serial = value; }
         }
         /// <summary>
-        /// Each ID_Level and its NameLevel are separate fields. Changing an id leaves the matching
-        /// name as it was, so both must be set together to stay consistent.
+        /// Each ID_Level and its NameLevel are separate fields. Changing an id through its property
+        /// leaves the matching name as it was, so both must be set together to stay consistent.
+        /// SetLevel writes the two in one call.
         /// </summary>
         private long id_level1;
 
@@ -94,6 +104,25 @@
             set { id_level3 = value; }
         }
 
+        /// <summary>
+        /// Returns the id held at the given level, counted from 1 to LevelCount. A level that was
+        /// never filled gives 0.
+        /// </summary>
+        public long GetID_Level(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return id_level1;
+                case 2:
+                    return id_level2;
+                case 3:
+                    return id_level3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
         private string nameLevel1;
 
         public string NameLevel1
@@ -116,6 +145,65 @@
             get { return nameLevel3; }
             set { nameLevel3 = value; }
         }
+
+        /// <summary>
+        /// Returns the name held at the given level, counted from 1 to LevelCount. A level that was
+        /// never filled gives null.
+        /// </summary>
+        public string GetNameLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return nameLevel1;
+                case 2:
+                    return nameLevel2;
+                case 3:
+                    return nameLevel3;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and the name of one level together. The name is stored as given and is not
+        /// checked against the id. An invalid level changes nothing.
+        /// </summary>
+        public void SetLevel(int level, long id, string name)
+        {
+            switch (level)
+            {
+                case 1:
+                    id_level1 = id;
+                    nameLevel1 = name;
+                    break;
+                case 2:
+                    id_level2 = id;
+                    nameLevel2 = name;
+                    break;
+                case 3:
+                    id_level3 = id;
+                    nameLevel3 = name;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Puts one level back to its unfilled state, id 0 and name null. Other levels are kept.
+        /// </summary>
+        public void ClearLevel(int level)
+        {
+            SetLevel(level, 0, null);
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + LevelCount + ".");
+        }
+
         /// <summary>
         /// Tedad, Gotr, Tull and Arzz are doubles while Price and PriceKol are decimal. Multiplying
         /// a count by a price therefore needs an explicit cast in C#, for example (decimal)Tedad *
